When a device view is built from an inventory report entry, Id is assigned twice: first from the report's InventoryDevice, then again from InventoryDeviceId. The first value is never meant to survive, and a comment is needed to explain the overwrite. Anyone reading the constructors has to follow both to learn which id wins, and reordering them could silently change it.

Each way of building the view should settle its Id once, with the copying of device fields still in one place. The public constructors and the values they produce, including for null arguments, must stay exactly as they are.

The view has two constructors that take a model. The one for InventoryReportDevice chains to the one for InventoryDevice, passing model?.InventoryDevice, and the device constructor sets Id from model.Id along with the other device fields. Control then returns to the report constructor, which sets Id again from model.InventoryDeviceId. The comment above that second assignment says outright that it replaces the value the chained constructor took from the device.

So the device constructor does two jobs. It copies the fields that any view of a device needs, and it also decides where Id comes from, which is right only when the device is the whole model. The report constructor wants the first job without the second, and since it cannot ask for that, it lets the wrong choice happen and corrects it afterwards. The result is correct today, but only because of the order of execution.

The fix I prefer is to make the Id source an argument. A private constructor takes the id, the device and the adapter, assigns the id, and copies the device fields if there is a device. The device constructor passes model?.Id and the report constructor passes model?.InventoryDeviceId. Each public constructor then states its choice in its own initializer, and the shared code has no opinion about it.

I consider two smaller alternatives. One is to leave the chain alone and drop the second assignment, but that changes results: a report entry whose InventoryDevice is null would lose its Id, and one whose two ids differ would show the other id. The other is a plain private method for the device fields, called from both constructors. That works, but the report constructor already relies on chaining to get past a null report, and keeping that shape means less new control flow than adding another null check.

The case that needs most care is a report entry with no device. Take InventoryDeviceId 12 and InventoryDevice null. Under the present lines the chained constructor returns at its null check with Id still null, and the report constructor then sets it to 12. Under the new lines 12 goes in as the id argument. The private constructor must therefore assign Id before it tests the device for null; with the test first, this entry would come out with a null Id. I want a comment there that states the reason, because moving the assignment below the check would look harmless.

For an entry that has a device, say InventoryDeviceId 9 with a device whose Id is 7, the present lines set Id to 7 and then to 9. The new lines set it to 9 once. Ids that disagree are probably not something the data contains, but the entry's own value wins today and has to keep winning. A bare device with Id 7 gives 7 either way.

Null models stay quiet. A null report makes both model?.InventoryDeviceId and model?.InventoryDevice null, so the private constructor stores a null Id and returns, after which the report constructor returns at its own check. A null device passed to the device constructor gives a null id and a null device, with the same outcome. The conditional access yields a nullable value whether the model's id is nullable or not, so an int? parameter accepts both. The adapter handling is untouched: a null adapter still gives ProtocolAdapterId 0 and a null name whenever there is a device, and with no device neither property is assigned.

Nothing changes for code outside the class. Both public constructors keep their parameter types, order and names, and callers probably use just those two. The new constructor is private and takes three arguments, so it cannot compete with them in overload resolution. The one difference in what gets read is that the device's own Id is no longer fetched when a report entry is the source, which should not matter for a simple entity property.

Inside the shared constructor I name the parameter device instead of model. With an id arriving beside it that may belong to a report entry, model no longer says which object is meant, and the assignment Model = model.Model reads poorly already. The header comment also has to follow, because it currently says that the report constructor overwrites Id. So does the comment about a null device, which claims that Id is null in that case; that holds for the device constructor but not for a report entry without its device.

A test should pin down Id in four situations: a bare device, a report entry whose InventoryDeviceId differs from its device's Id, a report entry with a null InventoryDevice, and a null model through each constructor. In the third it should also check that InventoryReportId and SeenBefore come from the entry while Ip stays null. One fully populated device, built once alone and once through a report entry, should give equal device fields, which guards the renamed assignments against a slip.

@@ -1,10 +1,10 @@
 /*
  * Flattens an inventory device, either on its own or through an inventory report entry, into a
  * JSON view for the web layer. A static table records which model member each view property comes
- * from, for InventoryDevice and for InventoryReportDevice. The report constructor first runs the
- * device constructor on the report's InventoryDevice, then overwrites Id and adds the report
- * fields. Both constructors take the protocol adapter id and name from the separate
- * ProtocolAdapter argument, not from the model.
+ * from, for InventoryDevice and for InventoryReportDevice. Both public model constructors choose
+ * the source of Id and hand it, with the device, to one private constructor that copies the
+ * device fields; the report constructor then adds the report fields. The protocol adapter id and
+ * name come from the separate ProtocolAdapter argument, not from the model.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -67,17 +67,15 @@
         }
 
         /// <summary>
-        /// Passing model?.InventoryDevice lets a null report reach the chained constructor without
-        /// throwing. A report whose InventoryDevice is null still gets its report fields below.
+        /// Id comes from the entry's InventoryDeviceId, not from the device. The null-conditional
+        /// arguments let a null report reach the chained constructor without throwing. A report
+        /// whose InventoryDevice is null still gets its Id, and its report fields below.
         /// </summary>
         public NetworkInventoryDeviceView(InventoryReportDevice model, ProtocolAdapter protocolAdapter)
-            : this(model?.InventoryDevice, protocolAdapter)
+            : this(model?.InventoryDeviceId, model?.InventoryDevice, protocolAdapter)
         {
             if (model == null)
                 return;
-            // Id is set again from InventoryDeviceId, replacing the value the chained constructor
-            // took from the device.
-            Id = model.InventoryDeviceId;
             InventoryReportId = model.InventoryReportId;
             LastTimeAtThisReport = model.LastTimeAtThisReport;
             // Taken from the report entry's own FirstTimeAtThisIP, while the view's
@@ -88,30 +86,41 @@
             SeenBefore = model.Seen;
         }
 
+        /// <summary>
+        /// A null device leaves every property at its default: Id null, ProtocolAdapterId 0 and
+        /// SeenBefore true.
+        /// </summary>
         public NetworkInventoryDeviceView(InventoryDevice model, ProtocolAdapter protocolAdapter)
-        {
-            // A null device leaves every property at its default: Id null, ProtocolAdapterId 0 and
-            // SeenBefore true.
-            if (model == null)
+            : this(model?.Id, model, protocolAdapter)
+        {
+        }
+
+        /// <summary>
+        /// Copies the device fields for both public constructors, which choose where Id comes from.
+        /// </summary>
+        private NetworkInventoryDeviceView(int? id, InventoryDevice device, ProtocolAdapter protocolAdapter)
+        {
+            // Set before the null check, because a report entry without its device still has an Id.
+            Id = id;
+            if (device == null)
                 return;
-            Id = model.Id;
-            Ip = model.Ip;
-            MacAddress = model.MacAddress;
-            Manufacturer = model.Manufacturer;
+            Ip = device.Ip;
+            MacAddress = device.MacAddress;
+            Manufacturer = device.Manufacturer;
             // A null adapter gives ProtocolAdapterId 0 and a null name. The InventoryReportDevice
             // mapping instead points ProtocolAdapterId at the device's own ProtocolAdapterId.
             ProtocolAdapterId = protocolAdapter?.Id ?? 0;
             ProtocolAdapterName = protocolAdapter?.Name;
-            HostName = model.HostName;
-            DeviceName = model.DeviceName;
-            Model = model.Model;
-            DeviceId = model.DeviceId;
-            Description = model.Description;
-            LastSeenTime = model.LastSeenTime;
-            FirstSeenTime = model.FirstSeenTime;
-            LastUpdatedTime = model.LastUpdatedTime;
-            FirstTimeAtThisIP = model.FirstTimeAtThisIP;
-            ManageableIn = model.ManagedIn;
+            HostName = device.HostName;
+            DeviceName = device.DeviceName;
+            Model = device.Model;
+            DeviceId = device.DeviceId;
+            Description = device.Description;
+            LastSeenTime = device.LastSeenTime;
+            FirstSeenTime = device.FirstSeenTime;
+            LastUpdatedTime = device.LastUpdatedTime;
+            FirstTimeAtThisIP = device.FirstTimeAtThisIP;
+            ManageableIn = device.ManagedIn;
         }
 
         [JsonProperty("id")]
